A timer that has started cannot be held. Stopping it only changes its state: every later update still measures from the original start, so time spent waiting is charged to the countdown. We want to hold a running timer at a given timestamp and let it carry on later with the same time remaining. While held it must not tick or finish, its passed and remaining time must stand still, and its reported start time must stay usable for shortening it. Interested code should hear about holding and releasing, and see how long a run was held. Timers nobody holds must behave exactly as today.

The need comes from how Update measures time. It takes the timestamp it is given, subtracts startTimeInMs to get the passed time, and derives the remaining time from DurationInMs. The origin is fixed when the timer starts, so every millisecond after it counts, whatever the timer is doing. Nothing here lets a caller say that a stretch of time should not count.

Stop looks like the obvious candidate, but it only assigns TimerState.Stopped. The refresh in Update sits before the ShouldUpdate guard, so a stopped timer that still receives updates keeps losing remaining time. It no longer ticks, yet it has no way to continue from where it was halted. That is sensible for abandoning a timer and wrong for holding one.

Take a duration of 1000 ms with origin 0. Update(400) gives 400 passed and 600 remaining. Suppose the game wants nothing to count between 400 and 900. Today Update(900) gives 900 passed and 100 remaining, and Update(1100) gives -100 remaining, which takes the finishing branch. The 500 ms of waiting is spent as if the timer had been running.

The first design question is whether holding should be a TimerState. I decide against it. ShouldUpdate depends on the declaration order of that enum, with only the states strictly between Starting and Skipping ticking, so a new member would have to be placed with care. The timer manager also switches on timer.State, and a value it does not know would need handling there. A separate IsPaused flag leaves the state as it is and adds one condition to ShouldUpdate. Reusing Stopped is no better, because code that reacts to it probably treats the timer as done with.

The second question is how to keep the held time out of the countdown. One way is to remember the moment of the pause and correct the origin once on Resume. I prefer to slide the origin along at each refresh. While the timer is paused, RefreshTimes adds the time since lastUpdateTimeInMs to startTimeInMs before subtracting. Since passed time always equals the last timestamp minus the origin once Pause has refreshed it, moving both by the same amount leaves it unchanged. No extra timestamp is needed, and the arithmetic below the slide is the same one Update uses now.

With the same example, Pause(400) leaves 400 passed and 600 remaining. Update(900) moves the origin to 500, so passed is still 400, remaining is still 600, and the held total is 500. ShouldUpdate is false, so nothing ticks. Resume(900) has no further time to absorb, and Update(1100) then gives 600 passed and 400 remaining. The first update past 1500 is the one that finishes the timer.

Sliding also keeps StartTimeInMs honest, which matters because the timer manager shortens a timer by calling Start with StartTimeInMs less the seconds to remove. Take a 10000 ms timer started at 0, paused at 4000 and updated at 7000, with 6000 left. Its origin now reads 3000, so removing two seconds passes 1000 as the new origin, giving 6000 passed and 4000 remaining. With an origin frozen at 0 the same call would pass -2000 and leave only 1000, swallowing the three held seconds.

That call does start a new run, so it also ends the pause. I accept this, since Start has always meant that the timer is counting from here, and a caller that wants a shortened timer held can pause it again. The held total goes back to zero in Start for the same reason. After a finish it stays readable until the next Start, so a listener can still ask how long that run was held.

Ending a pause belongs in the State setter. Skip, Stop and Dispose all go through it, so clearing IsPaused there covers them without each having to remember. It also rules out a stopped or destroyed timer that still claims to be paused. The flag is cleared after the new state is stored and before OnStateChanging is raised, so state listeners see a consistent timer. On an unpaused timer the assignment returns at once and raises nothing, so existing listeners get the notifications they get today.

Code showing a countdown needs to know when it freezes, and OnTick simply falling silent is a poor signal. OnPauseChanging follows the pattern of OnStateChanging: it is raised once per real change, after the value is set, with the timer as its argument. Dispose clears its handlers too, otherwise it would no longer detach everything. A paused timer that is disposed still announces the end of its pause first, because the Destroyed assignment happens before that.

Pausing late needs care. If the last update was at 900 of 1000 ms and Pause arrives at 1200, the duration has already run out, and holding the timer at -200 remaining would be meaningless. Pause therefore refreshes first and calls Finish when the remaining time is below zero, the same strict comparison Update uses. An ordinary timer is then finished and Pause returns false. A Scheduled timer restarts from the pause moment, so it is updatable again and is held with its full duration ahead of it. At exactly zero remaining the timer is paused, matching Update, which ticks at zero.

Both methods return a bool and do nothing when they do not apply. Pause on a timer that is not updating, or is already paused, returns false, and so does Resume on one that is not paused. Pause also shares Update's guard against a negative duration. A timestamp earlier than the last one seen while paused slides the origin back by the same amount, so passed time still holds.

Two things outside this class still have to be checked. A paused timer should keep receiving Update so that StartTimeInMs stays current; if the manager skips timers whose ShouldUpdate is false, Resume still absorbs the whole gap, but the start time is stale until then. Timers kept in the player profile are probably restored from duration and origin alone, in which case one saved while paused would come back running. I leave the stored data alone, so any feature that holds such timers across sessions has to pause them again.

Tests should pin down the 400, 900 and 1100 sequence above, including the held total and the absence of ticks while paused. They should cover a pause that arrives after expiry for both an ordinary and a Scheduled timer, shortening a paused timer through StartTimeInMs, and Stop, Skip and Dispose each ending the pause with a single OnPauseChanging. A timer that is never paused should give the same times, ticks and state notifications as before.

@@ -5,6 +5,8 @@
  * below zero. All state changes go through the State setter, which raises OnStateChanging on a
  * real change. Scheduled timers restart from the last update time when they finish, and other
  * types zero their timing fields. Dispose marks the timer Destroyed and detaches every handler.
+ * Pause holds a running timer without changing its state: the origin slides forward with each later
+ * timestamp, so passed and remaining time stand still until Resume. Any state change ends a pause.
  */
 using System;
 
@@ -19,14 +21,20 @@
         public readonly TimerType Type;
         /// <summary>
         /// All four values are in milliseconds. lastUpdateTimeInMs is the timestamp of the latest
-        /// Start or Update and becomes the new origin when a Scheduled timer restarts.
+        /// Start, Update, Pause or Resume and becomes the new origin when a Scheduled timer restarts.
         /// </summary>
         protected long startTimeInMs;
         protected long passedTimeInMs;
         protected long remainingTimeInMs;
         protected long lastUpdateTimeInMs;
+        private long pausedTimeInMs;
+        private bool isPaused;
         public event Action<Timer> OnTick;
         public event Action<Timer> OnStateChanging;
+        /// <summary>
+        /// Raised once per actual change of IsPaused, after the new value is set.
+        /// </summary>
+        public event Action<Timer> OnPauseChanging;
 
         /// <summary>
         /// Being an int, the longest duration is int.MaxValue ms, about 24.8 days.
@@ -79,14 +87,45 @@
             get
             {
                 // Relies on the declaration order of TimerState: only states strictly between
-                // Starting and Skipping tick or finish.
-                return state > TimerState.Starting && state < TimerState.Skipping;
-            }
-        }
-
+                // Starting and Skipping tick or finish. A paused timer keeps its state but does
+                // neither.
+                return !isPaused && state > TimerState.Starting && state < TimerState.Skipping;
+            }
+        }
+
+        /// <summary>
+        /// The origin the passed time is measured from. Time spent paused moves it forward, so
+        /// passing it back to Start doesn't charge that time to the countdown.
+        /// </summary>
         public long StartTimeInMs
         {
             get { return startTimeInMs; }
+        }
+
+        /// <summary>
+        /// How long the latest run has been held in total, as of the last timestamp received.
+        /// Stays readable after the timer finishes and goes back to zero with the next Start.
+        /// </summary>
+        public TimeSpan TimePaused
+        {
+            get
+            {
+                return TimeSpan.FromMilliseconds(pausedTimeInMs);
+            }
+        }
+
+        /// <summary>
+        /// True between Pause and Resume. State doesn't change while the timer is held.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return isPaused; }
+            private set
+            {
+                if (isPaused == value) return;
+                isPaused = value;
+                if (OnPauseChanging != null) OnPauseChanging(this);
+            }
         }
 
         public TimerState State
@@ -98,6 +137,9 @@
                 // actual change.
                 if (state == value) return;
                 state = value;
+                // A pause never outlives the state it was made in, so starting, skipping, stopping
+                // and disposing all end it here.
+                IsPaused = false;
                 if (OnStateChanging != null) OnStateChanging(this);
             }
         }
@@ -128,6 +170,9 @@
             passedTimeInMs = currentTimeInMs - startTimeInMs;
             remainingTimeInMs = DurationInMs - passedTimeInMs;
             this.lastUpdateTimeInMs = currentTimeInMs;
+            // Held time belongs to a single run. A pause still in force ends with the state change
+            // that follows.
+            pausedTimeInMs = 0;
 
             if (remainingTimeInMs < 0)
             {
@@ -143,8 +188,8 @@
         }
 
         /// <summary>
-        /// Finish uses the time passed as of the last Start or Update: skipping at 400 of 1000 ms
-        /// sets TimesExecuted to 0.
+        /// Finish uses the time passed as of the last Start, Update, Pause or Resume: skipping at
+        /// 400 of 1000 ms sets TimesExecuted to 0.
         /// </summary>
         public void Skip()
         {
@@ -161,6 +206,8 @@
             passedTimeInMs = 0;
             lastUpdateTimeInMs = 0;
             DurationInMs = 0;
+            pausedTimeInMs = 0;
+            OnPauseChanging = null;
 
             if (OnTick != null)
             {
@@ -184,7 +231,8 @@
         }
 
         /// <summary>
-        /// Only the state changes; timing fields keep their values.
+        /// Only the state changes, which also ends a pause; timing fields keep their values. Use
+        /// Pause to hold a timer that should continue later.
         /// </summary>
         public void Stop()
         {
@@ -209,13 +257,65 @@
             lastUpdateTimeInMs = 0;
         }
 
-        public void Update(long currentTimeInMs)
-        {
-            // Time fields are refreshed before the guard, so TimeRemaining stays current even when
-            // the timer doesn't tick.
+        /// <summary>
+        /// Holds a running timer at the given time until Resume. Keep calling Update meanwhile, so
+        /// that StartTimeInMs and TimePaused stay current. Returns false if the timer isn't
+        /// running, is already paused, or turns out to have finished by now.
+        /// </summary>
+        public bool Pause(long currentTimeInMs)
+        {
+            if (DurationInMs < 0 || !ShouldUpdate) return false;
+
+            RefreshTimes(currentTimeInMs);
+            if (remainingTimeInMs < 0)
+            {
+                // The duration ran out before the pause, so the timer finishes as it would in
+                // Update. Only a Scheduled timer is running again afterwards, and that new run is
+                // the one to hold.
+                Finish();
+                if (!ShouldUpdate) return false;
+            }
+
+            IsPaused = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Lets a paused timer continue with the remaining time it had when it was paused.
+        /// Example: duration 1000, start 0, paused at 400 and resumed at 900 gives start 500 and
+        /// 600 remaining. Returns false if the timer isn't paused.
+        /// </summary>
+        public bool Resume(long currentTimeInMs)
+        {
+            if (!isPaused) return false;
+
+            // Refreshed while still paused, so the time since the last update counts as held.
+            RefreshTimes(currentTimeInMs);
+            IsPaused = false;
+            return true;
+        }
+
+        private void RefreshTimes(long currentTimeInMs)
+        {
+            if (isPaused)
+            {
+                // Moving the origin by the same amount as the clock leaves the passed time as it
+                // was when the timer was paused.
+                long heldTimeInMs = currentTimeInMs - lastUpdateTimeInMs;
+                startTimeInMs += heldTimeInMs;
+                pausedTimeInMs += heldTimeInMs;
+            }
+
             passedTimeInMs = currentTimeInMs - startTimeInMs;
             remainingTimeInMs = DurationInMs - passedTimeInMs;
             lastUpdateTimeInMs = currentTimeInMs;
+        }
+
+        public void Update(long currentTimeInMs)
+        {
+            // Time fields are refreshed before the guard, so TimeRemaining stays current even when
+            // the timer doesn't tick.
+            RefreshTimes(currentTimeInMs);
             if (DurationInMs < 0 || !ShouldUpdate) return;
             // Strictly below zero: an update with exactly 0 remaining ticks instead of finishing.
             if (remainingTimeInMs < 0)
